Code that creates the Kundendaten report through its metaclass always gets a plain object with whatever title and subject the report template stores. Printouts and exports for different evaluations therefore cannot be told apart by their document information unless each caller casts and sets it. Let callers ask the metaclass for a report that already carries a given title and subject. Leaving either blank keeps the template's value, and plain creation stays as it is.

CreateInstance in the Kundendaten metaclass does one thing: it constructs a new Kundendaten and hands it back typed as object. Nothing about the evaluation being run can be passed in, so the summary information is whatever the report itself brings along. A caller who wants a specific title has to cast the result, reach into SummaryInfo and assign it there. The statistics form already distinguishes kinds of output, one of them "Kundendaten nach Marketingaktion", so a report that can be labelled when it is created is a natural need.

I add a method CreateReport to this metaclass, taking a title and a subject and returning Kundendaten. I prefer a separate name to changing CreateInstance, because that method's object result is what existing callers cast from and it should behave exactly as before. The typed result suits the new case: another unit already holds a field of type KundendatenUnit.Kundendaten, and such a caller needs no cast. Internally the method still goes through CreateInstance, so a metaclass that overrides creation also decides which object gets labelled, provided it returns a Kundendaten or a descendant. I leave the cached component's metaclass alone. A report obtained that way is probably produced later by the component itself, so a title given at creation would have nowhere to go without changing that component too.

Blank arguments need a clear meaning. I treat null and the empty string alike as "not specified", and each argument is judged on its own. Assigning them blindly would erase a title that the template may define. The price is that this method cannot deliberately clear a title; a caller who wants that can still assign SummaryInfo on the returned report. Touching SummaryInfo probably makes the library load the report definition, so a broken or missing template may surface here and not at first display. If that happens the caller never receives the report, so I dispose it and let the same exception continue upwards.

Take the title "Kundendaten nach Marketingaktion" with a null subject. Today the metaclass offers only CreateInstance(), which accepts neither value, and the object it returns has the template's title and subject. With the new method the returned Kundendaten has ReportTitle set to "Kundendaten nach Marketingaktion", while ReportSubject is not assigned and keeps the template's value. With two empty strings neither property is assigned, and the result is equivalent to what CreateInstance gives, only typed.

On creating reports, the header comment says only that CreateInstance returns new instances, so it should mention the labelled report as well. A test should check that both values arrive in SummaryInfo, that a blank one leaves the template's value in place while the other is still applied, and that two calls return different reports, so one evaluation's title cannot turn up on another. Whether the title is also printed on the page depends on the template containing a field for it, which still has to be checked in the report design.

@@ -1,7 +1,8 @@
 /*
  * Provides TClass metaclasses for the Kundendaten report and its cached component. Each Meta
  * records the outer type handle, its static constructor stores one Meta and initializes the outer
- * type, and CreateInstance returns new instances.
+ * type, and CreateInstance returns new instances. Kundendaten.Meta can also create a report that
+ * already carries a title and a subject in its summary information.
  */
 using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.Shared;
@@ -56,6 +57,33 @@
                 object a = new Kundendaten();
                 return a;
             }
+
+            /// <summary>
+            /// Creates a report whose summary information carries the given title and subject.
+            /// A null or empty argument keeps the value stored in the report template.
+            /// </summary>
+            public virtual Kundendaten CreateReport(string title, string subject)
+            {
+                Kundendaten a = (Kundendaten)CreateInstance();
+                try
+                {
+                    if (!string.IsNullOrEmpty(title))
+                    {
+                        a.SummaryInfo.ReportTitle = title;
+                    }
+                    if (!string.IsNullOrEmpty(subject))
+                    {
+                        a.SummaryInfo.ReportSubject = subject;
+                    }
+                }
+                catch
+                {
+                    // The caller never receives this report, so release it here.
+                    a.Dispose();
+                    throw;
+                }
+                return a;
+            }
         }
     }
 }
